The weights that special characters carry during local cleanup are fixed: form feed gets 50 or 10 depending on the PDF compatibility mode, and each codec type gets its built-in number. A caller whose documents are dominated by one kind of special character cannot tune this. Let whoever creates the inflater supply weights per codec type, with the paragraph codec standing for form feed. A weight of 1 should mean no repetition, without changing whether the character is immovable. Weights below 1 and codec types that carry no weight should be rejected. Callers that supply nothing must get today's weights.

The constructor decides once, for the lifetime of the object, how heavy every special character is. For form feed it chooses 50 when the configuration is in FromPdf mode and 10 otherwise, and puts that straight into _charInfo. For everything else it walks _chars and registers each character of a codec type with the number stored there. The only input is the ComparisonState, and the only thing in it that influences a weight is that single compatibility mode. Anyone who wants tables lighter or paragraph breaks heavier has to alter the built-in numbers for everybody.

I want the weights to be adjustable for one instance, so the natural place is an optional second constructor parameter: a read-only dictionary from codec type to weight. That is the shape _chars is already iterated in, so callers speak the vocabulary the class uses internally. The alternative the code suggests is another compatibility mode beside FromPdf, but that means a new enum value for each combination of weights and reaches into configuration that belongs elsewhere. Changing the built-in numbers would alter results for every comparison. AtomDiffer constructs the inflater with only the state, and with a null default that call keeps compiling and resolves to the same weights as now.

Form feed needs a decision because it is registered separately from the _chars loop. The assertion message just above it ties newline and form feed to ParagraphCodec, so typeof(ParagraphCodec) is the obvious key for it. Newline is never registered here and should stay that way, so I state in the parameter documentation that this key affects form feed only. A supplied paragraph weight wins in both compatibility modes; the 50 or 10 becomes merely the fallback handed to ResolveWeight.

Take a state outside FromPdf mode. Today _charInfo maps form feed to 10, so one form feed is repeated into ten copies before the diff. With a supplied weight of 4 for ParagraphCodec, ResolveWeight returns 4 and the entry becomes 4, giving four copies. With nothing supplied, it returns the fallback 10 and the entry is what it is now. In FromPdf mode the same supplied 4 replaces 50.

A weight of 1 deserves care. Registering it would be arithmetically harmless, since one copy is the character itself, but GetInflatedChars is documented as returning the characters which need to be inflated, and a character at weight 1 does not. So I only add entries when the weight is greater than 1. Immovability is a separate decision taken from _ignoreTypesForMovableChar, and it must keep running regardless of the weight; otherwise lightening a codec type would silently make its characters movable too. AtomDiffer passes the immovable set on to TransformDelIns, so that would be a real side effect rather than a cosmetic one. The comment about the two decisions being separate gains the opposite case: immovable but not weighted.

Bad input should fail in the constructor rather than surface as a strange result. A weight of 0 is the dangerous one, because zero copies means the character disappears from the text, and a negative count makes no sense at all. ResolveWeight throws ArgumentOutOfRangeException for anything below 1. A key that is neither ParagraphCodec nor present in _chars would otherwise be ignored without a word, leaving the caller believing it had taken effect, so that is an ArgumentException raised before anything else happens.

Dictionary.Add still throws when a character is registered twice, which protects against two types sharing one. Because weight 1 skips the registration, that protection now covers only characters that actually gain weight, and I narrow the comment accordingly. With the built-in weights the check on greater than 1 should never skip anything, as they are probably all above 1, which is worth confirming against the table.

Tests should pin down that no overrides gives 10 and 50 for form feed in the two modes, and that an override of 4 gives four copies in both. For a codec type outside _ignoreTypesForMovableChar, an override of 1 should drop its characters from GetInflatedChars while GetImmovableChars still contains them. Weights of 0 and -1 should throw, and so should a type with no weight of its own. A round trip through Inflate and Deflate with a custom weight would also be valuable, since both sides have to agree on the number.

@@ -1,7 +1,8 @@
 /*
  * Gives special characters weight by repeating each one a fixed number of times, so a diff treats
  * a run of copies as one heavy unit, and collapses the runs back afterwards. The constructor
- * assigns a weight to form feed and to every character of the listed codec types, and collects the
+ * assigns a weight to form feed and to every character of the listed codec types, preferring the
+ * caller's weight to the built-in one where given (1 means no repeating), and collects the
  * immovable set. Inflate expands text before diffing. EnsureAlignmentOnInflated repairs diffs
  * whose operation boundaries cut through a run by merging nodes, re-diffing the uncut text and
  * inflating it again. Deflate turns an inflated edit script back into ordinary text, asserting
@@ -94,8 +95,18 @@
             typeof(PTabCodec),
         };
 
-        public StringInflater(ComparisonState state)
-        {
+        /// <param name="state">The comparison state supplying the special characters and config.</param>
+        /// <param name="weightOverrides">
+        /// Optional weights by codec type, used instead of the built-in ones. ParagraphCodec stands for form
+        /// feed only. A weight of 1 leaves the characters unrepeated but does not make them movable.
+        /// </param>
+        public StringInflater(ComparisonState state, IReadOnlyDictionary<Type, int> weightOverrides = null)
+        {
+            // An override that matches nothing would otherwise be ignored silently.
+            if (weightOverrides != null &&
+                weightOverrides.Keys.Any(t => t != typeof(ParagraphCodec) && !_chars.ContainsKey(t)))
+                throw new ArgumentException("codec type has no weight to override", nameof(weightOverrides));
+
             var mgr = state.SpecialCharacterManager;
 
             // Paragraph characters must be exactly newline and form feed; only form feed is
@@ -105,27 +116,48 @@
                 "mgr.GetSpecialCharactersForType<ParagraphCodec>().SetEquals(\r\n" +
                 "                        new []{CharCode.NewLine, CharCode.FormFeed})");
 
-            // Paragraph breaks weigh 50 in the FromPdf compatibility mode and 10 otherwise.
+            // Unless overridden, paragraph breaks weigh 50 in the FromPdf compatibility mode and 10 otherwise.
             var paragraphWeight = state.Config.DocxCompareCompatibilityMode == DocxCompareCompatibilityMode.FromPdf
                 ? 50
                 : 10;
-
-            // Dictionary.Add throws on a repeated key, so form feed must not belong to any listed
-            // codec type, and no character may belong to two of them.
-            _charInfo.Add(CharCode.FormFeed, paragraphWeight);
-
-            foreach (var (type, weight) in _chars)
+            paragraphWeight = ResolveWeight(typeof(ParagraphCodec), paragraphWeight, weightOverrides);
+
+            // Dictionary.Add throws on a repeated key, so among characters that gain weight, form
+            // feed must not belong to any listed codec type, and none may belong to two of them.
+            if (paragraphWeight > 1)
+                _charInfo.Add(CharCode.FormFeed, paragraphWeight);
+
+            foreach (var (type, defaultWeight) in _chars)
             {
                 var charsForType = mgr.GetSpecialCharactersForType(type);
-
-                foreach (var sc in charsForType)
-                    _charInfo.Add(sc, weight);
+                var weight = ResolveWeight(type, defaultWeight, weightOverrides);
+
+                if (weight > 1)
+                {
+                    foreach (var sc in charsForType)
+                        _charInfo.Add(sc, weight);
+                }
 
                 // Weighting and immovability are decided separately, so a character can be
-                // weighted but still movable.
+                // weighted but still movable, or immovable without being weighted.
                 if (!_ignoreTypesForMovableChar.Contains(type))
                     _immovableChars.UnionWith(charsForType);
             }
+        }
+
+        /// <summary>
+        /// Returns the caller's weight for the codec type if there is one, otherwise the default.
+        /// A weight below 1 would erase characters when inflating, so it throws.
+        /// </summary>
+        private static int ResolveWeight(Type type, int defaultWeight, IReadOnlyDictionary<Type, int> weightOverrides)
+        {
+            if (weightOverrides == null || !weightOverrides.TryGetValue(type, out var weight))
+                return defaultWeight;
+
+            if (weight < 1)
+                throw new ArgumentOutOfRangeException(nameof(weightOverrides), weight, "weight must be at least 1");
+
+            return weight;
         }
 
         /// <summary>
